An open-end row can end up describing a state it is no longer in. When a row stops being accepted, it still carries the old acceptance note and the name of whoever accepted it. When its reason moves away from near miss, it still reports a gap, a gap text and a neighbouring element. Anything that shows those fields then contradicts the row's own status.

Leaving either state should leave no such details behind, whoever changes the row. Rows that are accepted, or are near misses, must keep their details, whatever order the values are set in.

OpenEnd is a mutable row that moves between states after it is created. Two of its properties act as state switches: Reason, which may go from Open to NearMiss, and Accepted. Each has companions that mean something only in one state. Gap, GapText and NearElementId belong to a near miss; AcceptedNote and AcceptedBy belong to an acceptance. Today all of these are independent auto-properties, so the class does nothing to keep a switch and its companions in step.

The comments already state the intended rule. The one above Gap says the three gap fields are set only on near-miss rows, and the one above Accepted says that ApplyAccepted sets all three accepted fields on every row so that a rerun clears old entries. The second is a promise about one writer, not about the row. The engine does write Accepted, AcceptedNote and AcceptedBy together, which hides the weakness on that path, but any code that only flips Accepted to false leaves a half-cleared row. It matters because readers take the companions at face value: the window's Gap column, for instance, returns GapText directly without looking at Reason.

Take a row with Accepted true, AcceptedNote "capped later" and AcceptedBy "reviewer". If something sets Accepted to false, the present lines store the flag and nothing else, so the row is open again yet still says "capped later" by "reviewer". With the new setter the same assignment also puts both texts back to the empty string, which is what a row that was never accepted holds.

The near-miss side behaves alike. A row with Reason NearMiss, Gap 0.04, GapText "12 mm" and NearElementId 4711 that is set back to Open keeps all three values at present, and so claims a neighbour while calling itself a plain open end. Under the new lines, assigning any reason other than NearMiss resets Gap and NearElementId to null and GapText to the empty string. Assigning NearMiss touches none of them.

I put the rule in the two setters because that is where a state is left, and every writer has to go through them. The alternative is to make each place that changes a row responsible for the companions, which is what the present comments rely on, and it works only as long as nobody forgets one of five fields. I also considered replacing the loose properties with a single method per transition and private setters. That would be stricter, but it would break the engine, which assigns these properties directly, for little extra gain.

Another option is to leave the stored values alone and have the getters hide them when the state does not match. I decide against it for two reasons. Old values would come back when a row is accepted a second time, so a stale note could surface under a new acceptance. It would also hide values from code that fills in the gap before it switches the reason, and I would have to check how MarkNearMisses orders its work before risking that. Clearing on the way out has neither problem.

Order of assignment deserves care, since setters with side effects can bite. Turning a state on never clears anything, so filling the companions before or after the switch gives the same row. ApplyAccepted assigns Accepted first and the note and name afterwards, so its outcome does not change: a found entry still ends with its own note, and a missing one has its texts emptied by the setter and then written again. Assigning Open to a row that is already Open just repeats a harmless reset. What the setters do not prevent is someone writing a note onto a row that is not accepted; I accept that, because rejecting it would make the order matter.

The property names, types and accessors stay as they are, so reading and assigning code compiles unchanged, and an object initializer that sets Reason to Open or NoSystem merely resets fields that should be empty anyway. The two backing fields start at the enum and bool defaults, just as the auto-properties do. The comments need to follow: the header should say that leaving a state drops its details, and those on Reason, Gap and Accepted should state the rule where a reader looks for it. The general Note property is not tied to either state by anything in its declaration, so I leave it alone.

Tests should pin both directions. Setting Accepted to false empties the note and the name, and setting Reason from NearMiss to Open or to NoSystem empties the three gap fields. Equally important, a row whose companions are assigned before Accepted becomes true, or before Reason becomes NearMiss, must keep them. One more case is worth having: accept, withdraw, then accept again without a note, and expect an empty note. Changing one switch should also leave the other group untouched, so an accepted near miss that is no longer accepted keeps its gap.

@@ -1,20 +1,33 @@
 /*
  * Holds the rows and counters from one run and the filtered views over them. OpenEnd rows are
  * created and then changed in place: MarkNearMisses may turn an Open row into a near miss, and
- * ApplyAccepted sets the accepted fields. The views and counts on OpenEndsResult therefore read
- * the rows' current state.
+ * ApplyAccepted sets the accepted fields. A row that leaves one of these states drops the details
+ * that belong to it, so its fields never describe a state it was in before. The views and counts
+ * on OpenEndsResult read the rows' current state.
  */
 namespace RevitTools.Core.OpenEnds;
 
 /// <summary>One row: an open connector, a spur, or a near miss.</summary>
 public sealed class OpenEnd
 {
+    private EndReason _reason;
+    private bool _accepted;
+
     /// <summary>The row's identity, unique even when an element has several open connectors.</summary>
     public string Key { get; set; } = string.Empty;
     /// <summary>
-    /// Starts as Open or NoSystem; MarkNearMisses may change Open to NearMiss.
+    /// Starts as Open or NoSystem; MarkNearMisses may change Open to NearMiss. Setting any reason
+    /// other than NearMiss clears Gap, GapText and NearElementId.
     /// </summary>
-    public EndReason Reason { get; set; }
+    public EndReason Reason
+    {
+        get => _reason;
+        set
+        {
+            _reason = value;
+            if (value != EndReason.NearMiss) ClearNearMiss();
+        }
+    }
     public EndDomain Domain { get; set; }
     public long ElementId { get; set; }
     public string Category { get; set; } = string.Empty;
@@ -43,19 +56,43 @@
     public string ZText { get; set; } = string.Empty;
     /// <summary>
     /// Gap, GapText and NearElementId are set only on near-miss rows; the tolerance lets Gap range
-    /// up to its value.
+    /// up to its value. They may be filled in before or after Reason becomes NearMiss, and are
+    /// cleared when Reason is set to anything else.
     /// </summary>
     public double? Gap { get; set; }
     public string GapText { get; set; } = string.Empty;
     public long? NearElementId { get; set; }
+
+    private void ClearNearMiss()
+    {
+        Gap = null;
+        GapText = string.Empty;
+        NearElementId = null;
+    }
+
     public string Note { get; set; } = string.Empty;
     /// <summary>
     /// ApplyAccepted sets all three accepted fields on every row, so a rerun also clears entries
-    /// that are no longer in the store.
+    /// that are no longer in the store. Setting Accepted to false clears AcceptedNote and
+    /// AcceptedBy by itself; setting it to true leaves them as they are.
     /// </summary>
-    public bool Accepted { get; set; }
+    public bool Accepted
+    {
+        get => _accepted;
+        set
+        {
+            _accepted = value;
+            if (!value) ClearAcceptance();
+        }
+    }
     public string AcceptedNote { get; set; } = string.Empty;
     public string AcceptedBy { get; set; } = string.Empty;
+
+    private void ClearAcceptance()
+    {
+        AcceptedNote = string.Empty;
+        AcceptedBy = string.Empty;
+    }
 }
 
 /// <summary>The rows and counters one run produced.</summary>
